Spawned particle effects are not cleaned up well once their target goes away. Today emission is cut by zeroing only the rate over time. Looping effects that use bursts or distance-based emission keep spawning particles on the dead spot. Every such effect also stays alive a full five seconds, however short its particles are. An effect whose target is destroyed in the same frame it is spawned may also start at the prefab's position instead of the target. Effects should appear on their target, stop emitting completely, and disappear as soon as their last particle dies. They should never last longer than they do today.

Today a `ParticleController` is attached by `ParticleCreator.Particle`. That method instantiates the prefab where the prefab itself sits and assigns `tr` after `AddComponent`. The controller's `Start` then moves the effect onto `tr.position`. After that, `FixedUpdate` follows the target each physics step. Once `tr == null`, which through Unity's overloaded equality is also true for a destroyed object, it sets `emission.rateOverTime = 0` on every system in `pSys` and calls `Invoke("Kill", 5f)`. `Kill` destroys the effect.

I see three weaknesses in that release path. First, only the rate over time is zeroed. Bursts and rate over distance belong to the same emission module and are left alone. A looping effect with periodic bursts keeps bursting for the whole five seconds, standing at the last position of a target that no longer exists. Second, the teardown time is a flat five seconds, whatever the particle lifetimes are. A dust puff whose particles live half a second leaves an empty, still-ticking object for four and a half seconds. Third, as the existing comment admits, the release branch runs again on every later step. With the default 0.02 s fixed step, that queues about 250 pending `Kill` invokes before the first one fires and also resets the emission rate each time.

The spawn side has a related problem. Callers such as the miner, the candle and the dynamite pass their own `transform` at the moment they die, and they are probably destroyed at the end of that frame. The controller's `Start` may well run after that destruction. In that case `tr.position` throws, and the effect never leaves the prefab's position. It then releases on its first fixed step at the wrong place. The comment above `Start` claims the effect begins on its target, but that only holds while the target still exists.

I want the controller to become a small two-state machine: following, then released. A `released` flag with a `releaseTime` replaces the repeated `Invoke`. The first step that sees `tr == null` calls a new private `Release` exactly once. Every later step only checks whether the effect can go.

To stop emission I use `ParticleSystem.Stop(false, ParticleSystemStopBehavior.StopEmitting)` on each entry of `pSys`. This halts all emission, including rate, bursts and distance emission, and leaves live particles to finish their lifetime. That is exactly what the old comment wanted the zeroed rate to do. The first argument is `false` because `pSys` comes from `GetComponentsInChildren` and already holds every nested system. Letting each call also recurse would stop children twice. Zeroing `rateOverDistance` and clearing bursts by hand would also work, but it would mutate every module and still miss anything emitted some other way. Stopping is the operation made for this.

For removal I add `AnyAlive`, which returns true if any system in `pSys` still reports `IsAlive(false)`. It skips entries that are already null, in case a child system was removed on its own. While released, `FixedUpdate` calls `Kill` as soon as nothing is alive or once `Time.time - releaseTime >= maxFadeTime`. Inside `FixedUpdate`, `Time.time` is the fixed time, so the comparison is consistent with when `releaseTime` was taken in `Release`. The cap keeps the old five seconds as an upper bound, exposed as a public `maxFadeTime` defaulting to `5f`. A looping sub-emitter or some system that never reports dead therefore cannot keep an effect around longer than it lives today. I keep `Kill` as the single place that destroys the object.

I considered deriving the timeout from each system's `main.startLifetime` instead of polling `IsAlive`. That breaks down for curves, random ranges and sub-emitters. Polling the live state is simpler and correct for all of them. The cost is a loop over a handful of systems per fixed step, only while fading.

For the spawn position, `Particle` now instantiates with the target's position and the prefab's own rotation, so the rotation stays what `Instantiate(pSystem)` gives today. The effect is therefore on its target from the first frame, whether or not the target survives to the controller's `Start`. If a caller ever passes an already destroyed transform, the prefab's position is used, as happens today. The old code would still have produced the effect in that case, with an exception from `Start`, so throwing in the caller now would be a new failure mode. `Start` keeps its move onto `tr.position` for the case where `tr` is reassigned before it runs, but only when `tr != null`. The comments on `Start` and in `Particle` are rewritten to say this. The file header says the effect is removed five seconds later, which becomes false, so it has to change to "once its last particle has died, and at most five seconds later".

Here is an example with a miner death whose particles live 1.5 seconds and whose miner is destroyed at the end of the spawning frame. Under the present lines, the effect spawns at the prefab position and `Start` probably throws on the missing target. The rate is zeroed on the first fixed step, around 250 `Kill` invokes pile up, and the object disappears 5 s after release. Under the new lines, it spawns at the miner's position and stops emitting on the first fixed step. It is destroyed on the first fixed step after its particles are gone, roughly 1.5 s later.

A second example is a looping small fire with a burst every 0.5 s on a breakable that gets destroyed. Today it keeps bursting about ten more times over the five seconds. With the change it emits nothing after release and goes away once the last burst's particles expire.

Some edge cases follow from this. A prefab with no particle systems at all leaves `pSys` empty, so `AnyAlive` is false and the effect is removed on the step after release instead of after five seconds. That is correct, since there is nothing to fade. While the target lives, nothing changes: the effect follows it every step and is never destroyed, even if a one-shot system has finished. Removing finished effects early would risk killing systems that have not started playing yet, so I leave that alone. Callers keep using `ParticleCreator.creator.SmallFire(transform)` and the other entry points unchanged. A test that looks for a `ParticleController` right after a miner dies still finds one, because fresh particles are alive. A check made several seconds later could now find the effect already gone, and that is the intended difference.

Tests should pin several things. An effect spawned for a target that is destroyed in the same frame must start at the target's position. After release, particle counts must not grow for a system with bursts. The object must be destroyed shortly after its last particle dies, well before five seconds for short lifetimes. A system kept alive artificially must still be removed at `maxFadeTime`.

@@ -2,8 +2,9 @@
  * Three particle and sorting helpers. AddLayerComponents, at Start, gives every SpriteRenderer
  * then in the scene a SpriteLayerUpdate. ParticleCreator is a scene-wide access point that spawns
  * an effect prefab and attaches a ParticleController bound to a target transform. That controller
- * keeps the effect on the target, and once the target is gone it stops emission and removes the
- * effect five seconds later, so live particles can fade out.
+ * keeps the effect on the target, and once the target is gone it stops all emission and removes
+ * the effect as soon as its last particle has died, and at most five seconds later, so live
+ * particles can fade out.
  */
 using UnityEngine;
 
@@ -31,7 +32,16 @@
 public class ParticleController : MonoBehaviour
 {
     public Transform tr;
+
+    /// <summary>
+    /// Longest time, in seconds, the effect may keep fading after its target is gone, even if
+    /// some system still reports live particles (for example a looping sub-emitter).
+    /// </summary>
+    public float maxFadeTime = 5f;
+
     private ParticleSystem[] pSys;
+    private bool released;
+    private float releaseTime;
 
     private void Awake()
     {
@@ -42,27 +52,31 @@
 
     private void Start()
     {
-        // Start runs after ParticleCreator has assigned tr, so the effect begins on its target
-        // rather than at the prefab position.
-        transform.position = tr.position;
+        // ParticleCreator already spawns the effect on its target; this only matters if tr was
+        // reassigned in between, and skips a target destroyed before Start runs.
+        if (tr != null)
+        {
+            transform.position = tr.position;
+        }
     }
 
     private void FixedUpdate()
     {
+        if (released)
+        {
+            // Remove the effect as soon as its last particle has died, or at the latest
+            // maxFadeTime after the target went away.
+            if (!AnyAlive() || Time.time - releaseTime >= maxFadeTime)
+            {
+                Kill();
+            }
+            return;
+        }
+
         // Unity's overloaded null check is also true once the target object has been destroyed.
         if (tr == null)
         {
-
-            foreach(ParticleSystem p in pSys)
-            {
-                ParticleSystem.EmissionModule emission = p.emission;
-                // Zero emission lets particles already alive finish their lifetime instead of
-                // vanishing.
-                emission.rateOverTime = 0;
-            }
-
-            // Scheduled again on every later step until the first call destroys the effect.
-            Invoke("Kill", 5f);
+            Release();
         }
         else
         {
@@ -73,6 +87,34 @@
     private void Kill()
     {
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Stops all emission exactly once, rate, distance and bursts alike, and lets particles
+    /// already alive finish their lifetime instead of vanishing.
+    /// </summary>
+    private void Release()
+    {
+        released = true;
+        releaseTime = Time.time;
+
+        foreach (ParticleSystem p in pSys)
+        {
+            // pSys already holds every nested system, so children are not stopped again here.
+            p.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+        }
+    }
+
+    private bool AnyAlive()
+    {
+        foreach (ParticleSystem p in pSys)
+        {
+            if (p != null && p.IsAlive(false))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
 public class ParticleCreator : MonoBehaviour
@@ -94,9 +136,13 @@
     }
     private void Particle(Transform tr, GameObject pSystem)
     {
-        // AddComponent runs the controller's Awake immediately, before tr is assigned; the
-        // assignment still lands before its Start and FixedUpdate.
-        Instantiate(pSystem).AddComponent<ParticleController>().tr = tr;
+        // Spawn the effect on its target straight away, so it starts there even when the target
+        // is destroyed before the controller's Start runs. AddComponent runs the controller's
+        // Awake immediately, before tr is assigned; the assignment still lands before its Start
+        // and FixedUpdate.
+        Vector3 position = tr != null ? tr.position : pSystem.transform.position;
+        GameObject effect = Instantiate(pSystem, position, pSystem.transform.rotation);
+        effect.AddComponent<ParticleController>().tr = tr;
     }
 
     public void CandleDeath(Transform tr)
